The camera's shake never settles. When the arrow hits something, the wind wobble and roll from flight stay frozen on the child camera for the rest of the shot. The last hit-shake offset also stays put when a ground or stationary hit finishes shaking. The hit shake draws a fresh random offset every update, so its jitter gets faster or slower with the frame rate. After a hit, the flight wobble should fade out quickly and the hit shake should end with the camera at rest. The hit shake should look the same at any frame rate and in either update loop.

Two kinds of offset are put on the child "Camera" transform today. While the state is Following, LateUpdate works out a wind-scaled wobble and writes it straight to cameraTransform. The position is shakePositionFactor times inOutFactor times flightShakeVector, and the roll is shakeRotationFactor times inOutFactor times flightShakeVector.x. After a hit, HitShake writes a random point inside a sphere to the same localPosition and decays hitShakeIntensity. Neither path ever brings the child back to rest on its own.

The frozen wobble comes from how states change. A hit event calls ChangeToState, and from then on the Following case no longer runs. Nothing else touches cameraTransform.localEulerAngles, so the roll from the last flying frame stays. With calm wind the factor is 1.1 and inOutFactor reaches 1, so that roll can be up to 1.1 degrees. In full wind the factor is 3.18, so it can be up to 3.18 degrees. The position offset, up to 0.022 units in full wind, also stays in the ground and stationary states. There LateUpdate only calls HitShake while hitShakeIntensity is above zero, and a HitScenery hit sets that intensity to zero. FixedUpdate clears localPosition in its else branch for moving targets, but it never clears the roll. So a shot of a mob keeps a tilted horizon for as long as it lasts.

The leftover hit shake has the same cause. HitShake writes the offset first and then decays the intensity. In LateUpdate, the frame that takes the intensity to zero leaves its random offset on the camera. No later frame clears it, because the check at the end of LateUpdate only runs while intensity is positive. Take a stationary-target hit with intensity 1.2 and kPositionShake 1. It ends with the camera sitting up to 0.012 units off its pivot, at some random spot.

The frame-rate dependence comes from Random.insideUnitSphere being drawn once per call. The decay does use Time.deltaTime, so a 1.2 shake still lasts 0.6 seconds at any frame rate. In the LateUpdate states, though, 30 frames per second give about 18 separate jumps over that time, and 144 frames per second give about 86. Mob hits run in FixedUpdate and change at the physics rate instead. The same shake therefore looks coarse on one machine, buzzes on another, and feels different again for moving targets.

I want one place that writes to the child camera, called once at the end of each update loop with that loop's step. Both loops then compose the shake the same way, and the end of every shake is handled in one spot. So I am adding UpdateShake(float deltaTime). LateUpdate ends with UpdateShake(Time.deltaTime) and FixedUpdate ends with UpdateShake(Time.fixedDeltaTime). Inside FixedUpdate, Unity's Time.deltaTime already returns the fixed step, so passing it in changes nothing for the pivot path. It just makes the step explicit.

The flight wobble code moves out of the switch into UpdateFlightShake. Its maths stays the same: the wind lerps, the 0.4 second ramp, the sine, and the 40 percent chance of turning the shake vector on each rise. Only the output changes. Instead of writing to the transform, it stores flightShakeOffset and flightShakeRoll and sets flightShakeWeight to 1. UpdateShake applies weight times offset plus hitShakeOffset to localPosition, and a roll of weight times flightShakeRoll. While the state is Following nothing changes from today, because the weight is 1 and the hit offset is zero.

Once the state is not Following, UpdateShake lowers the weight linearly by deltaTime divided by kFlightShakeFadeDuration, clamped at zero. This is a new public setting that defaults to 0.35 seconds. Suppose the arrow hits a stationary target while the wobble is at (0.01, 0.003, 0) with a roll of 1.6 degrees. Today both values stay on the camera indefinitely. With the change, both are halved after 0.175 seconds and gone after 0.35 seconds, and the camera then sits exactly on the pivot. The fade is short enough to finish before the orbit has swung far. It is also long enough that the roll does not snap back on the very frame of the hit, which a plain reset of the child would do.

I considered simply zeroing the child transform in the hit branch of OnArrowEvent, but that has two problems. The snap would be visible at exactly the moment the framing matters most. It would also not fix the leftover hit-shake offset, which appears later. I also considered keeping the wobble running with a fading amplitude after the hit. That would tie it to stateTime, which ChangeToState resets, so the sine and the ramp would restart from zero. Fading out the last stored values avoids that and keeps the wobble's timing where it was.

For the hit shake, HitShake now takes deltaTime and advances hitShakeTime. It samples smooth noise at hitShakeTime times kShakeFrequency, a new public setting with a default of 25, instead of drawing a fresh random point. SampleShakeNoise builds each axis from Mathf.PerlinNoise at its own offset from shakeNoiseSeed, which Initialize draws once. It centres each axis on zero and scales it to plus or minus one. Vector3.ClampMagnitude then keeps the result inside the unit sphere. With these pieces a 1.2 shake still decays over 0.6 seconds, still stays within 0.012 units with the default kPositionShake, and sweeps the same 15 noise units at 30, 60 or 144 frames per second. Only the sampling density changes with the frame rate, not the motion.

When the intensity is zero, UpdateShake clears hitShakeOffset. The frame after the decay reaches zero therefore puts the camera back on its pivot in every state. This also takes over the job of the else branch that FixedUpdate has today.

There are a few edge cases. A kFlightShakeFadeDuration of zero or less skips the division and clears the wobble on the first frame after the hit, which matches a hard reset. A kShakeFrequency of zero makes the noise constant, giving a fixed direction that shrinks as the intensity decays. That is odd but harmless. Mathf.PerlinNoise can go slightly outside zero to one, and the clamp keeps the radius bound that insideUnitSphere gave. The state checks in LateUpdate and FixedUpdate already make sure that only one loop runs UpdateShake for any given state, so the weight is never faded twice in one frame.

The hit branch still sets hitShakeIntensity exactly as before, so the scaling with hit speed, the ShouldShakeCamera check and mobShakeIntensity keep their meaning. The flight wobble parameters keep their values, and Follow and the other callers see no change to the public methods.

The header comment and the comment on HitShake both describe the child camera being written directly. I am updating them to say that the two shakes are composed in UpdateShake. The FixedUpdate comment about clearing the offset goes away along with the branch it described.

A test should cover three things. First, after any hit with no hit shake, the child's localPosition and localEulerAngles reach zero within kFlightShakeFadeDuration. Second, after a hit shake of 1.2, the child is at zero on the first update after the intensity reaches zero, in both the LateUpdate and FixedUpdate states. Third, stepping the same total time with different step sizes gives offsets that trace the same noise curve and never go beyond intensity times kPositionShake times 0.01.

@@ -5,7 +5,10 @@
  * wobble to the child "Camera" transform. A hit event records the hit point and view line and
  * picks a state: ground and stationary targets are orbited in LateUpdate, and moving targets are
  * pivoted around in FixedUpdate. stateTime, reset on each state change, drives zoom, orbit angle
- * and rotation easing, and hitShakeIntensity decays to zero in HitShake.
+ * and rotation easing, and hitShakeIntensity decays to zero in HitShake. Both update loops end in
+ * UpdateShake, which puts the flight wobble and the hit shake together on the child camera and
+ * fades the wobble out once the arrow is no longer being followed, so the camera always comes to
+ * rest on its pivot.
  */
 using UnityEngine;
 
@@ -26,6 +29,10 @@
 	
 	public float kPositionShake = 1;
 	public float kShakeDecay = 2;
+	// Noise samples per second of hit shake time; the shake looks the same at any frame rate.
+	public float kShakeFrequency = 25;
+	// Seconds the last flight wobble takes to fade out after the camera stops following.
+	public float kFlightShakeFadeDuration = 0.35f;
 	
 	float kFlightShakePositionFactorMin = 0.0048f;
 	float kFlightShakeRotationFactorMin = 1.1f;
@@ -115,6 +122,14 @@
 	Vector3 flightShakeVector;
 	float hitShakeIntensity;
 	float lastShakeSign;
+	// The flight wobble is stored rather than written to the child camera, so it can fade out
+	// after the hit instead of staying frozen there.
+	Vector3 flightShakeOffset;
+	float flightShakeRoll;
+	float flightShakeWeight;
+	Vector3 hitShakeOffset;
+	float hitShakeTime;
+	float shakeNoiseSeed;
 	
 	OverviewCameraScript overviewCameraScript;
 	bool isInitialized;
@@ -197,16 +212,8 @@
 				1);
 		} 
 		
-		if (hitShakeIntensity > 0)
-		{
-			HitShake();
-		}
-		else
-		{
-			// With no shake left, the child camera's offset is cleared so it sits exactly on the
-			// pivot.
-			cameraTransform.localPosition = Vector3.zero;
-		}
+		// The shake is composed at the same fixed step as the pivot that carries the camera.
+		UpdateShake(Time.fixedDeltaTime);
 	}
 
 	public void Follow(ArrowControls arrowControls)
@@ -253,6 +260,8 @@
 		overviewCameraScript = Singletons.overviewCameraScript;
 		
 		flightShakeVector = Random.insideUnitCircle;
+		// Each camera samples its own stretch of noise, so two hit shakes do not move alike.
+		shakeNoiseSeed = Random.value * 100;
 		isInitialized = true;
 	}
 	
@@ -295,34 +304,7 @@
 				followVerticalBuffer = kInitialVerticalBuffer;
 			}
 			
-			float relativeWindStrength = Singletons.gameManager.GetRelativeWindStrength();
-			// Mathf.Lerp clamps the wind strength to 0..1, so each shake parameter runs from its
-			// Min value in calm air to its Max value in full wind.
-			float turbulence = Mathf.Lerp(kFlightTurbulenceMin, kFlightTurbulenceMax, relativeWindStrength);
-			float shakePositionFactor = Mathf.Lerp(kFlightShakePositionFactorMin, kFlightShakePositionFactorMax, relativeWindStrength);
-			float shakeRotationFactor = Mathf.Lerp(kFlightShakeRotationFactorMin, kFlightShakeRotationFactorMax, relativeWindStrength);
-			
-			// The first factor ramps the shake in over 0.4 seconds (2.5 times 0.4 is 1); the sine
-			// oscillates at 6 times turbulence radians per second.
-			float inOutFactor = Mathf.Min(1, stateTime * 2.5f) * Mathf.Sin(6 * stateTime * turbulence); 
-			
-			float shakeSign = Mathf.Sign(inOutFactor);
-			// On each rise from negative to positive there is a 40 percent chance of turning the
-			// shake vector about the vertical axis by a random angle within plus or minus 15
-			// degrees, so the wobble direction drifts instead of repeating.
-			if (shakeSign != lastShakeSign && shakeSign == 1)
-			{
-				if (Random.value < 0.4f)
-				{
-					flightShakeVector = Quaternion.Euler(0,(0.5f - Random.value) * 30f,0) * flightShakeVector;
-				}
-			}
-			
-			cameraTransform.localPosition = shakePositionFactor * inOutFactor * flightShakeVector;
-			// Roll follows the shake vector's x component, so sideways sway and tilt stay in step.
-			cameraTransform.localEulerAngles = new Vector3(0,0, shakeRotationFactor * inOutFactor * flightShakeVector.x);
-			
-			lastShakeSign = shakeSign;
+			UpdateFlightShake();
 			break;
 		
 		case State.WatchingStationaryTarget:
@@ -341,10 +323,68 @@
 			break;
 		}
 		
+		UpdateShake(Time.deltaTime);
+	}
+	
+	void UpdateFlightShake()
+	{
+		float relativeWindStrength = Singletons.gameManager.GetRelativeWindStrength();
+		// Mathf.Lerp clamps the wind strength to 0..1, so each shake parameter runs from its
+		// Min value in calm air to its Max value in full wind.
+		float turbulence = Mathf.Lerp(kFlightTurbulenceMin, kFlightTurbulenceMax, relativeWindStrength);
+		float shakePositionFactor = Mathf.Lerp(kFlightShakePositionFactorMin, kFlightShakePositionFactorMax, relativeWindStrength);
+		float shakeRotationFactor = Mathf.Lerp(kFlightShakeRotationFactorMin, kFlightShakeRotationFactorMax, relativeWindStrength);
+		
+		// The first factor ramps the shake in over 0.4 seconds (2.5 times 0.4 is 1); the sine
+		// oscillates at 6 times turbulence radians per second.
+		float inOutFactor = Mathf.Min(1, stateTime * 2.5f) * Mathf.Sin(6 * stateTime * turbulence); 
+		
+		float shakeSign = Mathf.Sign(inOutFactor);
+		// On each rise from negative to positive there is a 40 percent chance of turning the
+		// shake vector about the vertical axis by a random angle within plus or minus 15
+		// degrees, so the wobble direction drifts instead of repeating.
+		if (shakeSign != lastShakeSign && shakeSign == 1)
+		{
+			if (Random.value < 0.4f)
+			{
+				flightShakeVector = Quaternion.Euler(0,(0.5f - Random.value) * 30f,0) * flightShakeVector;
+			}
+		}
+		
+		// The wobble is only stored here at full weight; UpdateShake puts it on the child camera
+		// together with any hit shake.
+		flightShakeOffset = shakePositionFactor * inOutFactor * flightShakeVector;
+		// Roll follows the shake vector's x component, so sideways sway and tilt stay in step.
+		flightShakeRoll = shakeRotationFactor * inOutFactor * flightShakeVector.x;
+		flightShakeWeight = 1;
+		
+		lastShakeSign = shakeSign;
+	}
+	
+	void UpdateShake(float deltaTime)
+	{
+		// Once the arrow is no longer being followed, the last wobble fades out linearly instead
+		// of staying frozen on the child camera; with the default 0.35 seconds it is half gone
+		// after 0.175 seconds. A duration of zero or less clears it at once.
+		if (state != State.Following && flightShakeWeight > 0)
+		{
+			flightShakeWeight = kFlightShakeFadeDuration > 0 ?
+				Mathf.Max(0, flightShakeWeight - deltaTime / kFlightShakeFadeDuration) : 0;
+		}
+		
 		if (hitShakeIntensity > 0)
 		{
-			HitShake();
-		}
+			HitShake(deltaTime);
+		}
+		else
+		{
+			// With no hit shake left, its offset is cleared so the camera ends exactly on the
+			// pivot once the wobble has faded.
+			hitShakeOffset = Vector3.zero;
+		}
+		
+		cameraTransform.localPosition = flightShakeWeight * flightShakeOffset + hitShakeOffset;
+		cameraTransform.localEulerAngles = new Vector3(0, 0, flightShakeWeight * flightShakeRoll);
 	}
 	
 	void Move()
@@ -550,13 +590,28 @@
 		_transform.rotation = Quaternion.Slerp(_transform.rotation, lookRotation, Time.deltaTime * rotationSpeed);
 	}
 	
-	void HitShake()
-	{
-		// The offset is random within a sphere of radius intensity times kPositionShake hundredths
-		// of a unit, and it is applied to the child camera only.
-		cameraTransform.localPosition = Random.insideUnitSphere * hitShakeIntensity * kPositionShake * 0.01f;
+	void HitShake(float deltaTime)
+	{
+		// The offset follows smooth noise sampled at kShakeFrequency per second of shake time, so
+		// the jitter is the same at any frame rate and in either update loop. It stays within a
+		// sphere of radius intensity times kPositionShake hundredths of a unit, and UpdateShake
+		// applies it to the child camera only.
+		hitShakeTime += deltaTime;
+		hitShakeOffset = SampleShakeNoise(hitShakeTime) * hitShakeIntensity * kPositionShake * 0.01f;
 		// Intensity falls linearly and clamps at zero; at the default decay of 2 per second a 1.2
 		// shake fades in 0.6 seconds.
-		hitShakeIntensity = Mathf.Max(0, hitShakeIntensity - kShakeDecay * Time.deltaTime);
+		hitShakeIntensity = Mathf.Max(0, hitShakeIntensity - kShakeDecay * deltaTime);
+	}
+	
+	Vector3 SampleShakeNoise(float time)
+	{
+		float t = time * kShakeFrequency;
+		// Each axis reads its own row of noise, centred on zero and scaled to about plus or minus
+		// one; the clamp keeps the result inside the unit sphere.
+		Vector3 noise = new Vector3(
+			Mathf.PerlinNoise(shakeNoiseSeed, t) - 0.5f,
+			Mathf.PerlinNoise(shakeNoiseSeed + 31.7f, t) - 0.5f,
+			Mathf.PerlinNoise(shakeNoiseSeed + 67.3f, t) - 0.5f) * 2;
+		return Vector3.ClampMagnitude(noise, 1);
 	}
 }
